Once a stock record is in the stock cache, every later lookup of that item gets the same record for as long as the cache lives, even if the server's quantity or price has since changed. A long-running screen can therefore work with old stock figures. Let whoever creates the cache set a maximum age, so that a record held longer than that is fetched again on its next lookup. A maximum age of zero or less should be rejected. The debug output should then also show how many records expired. Caches created as today must behave exactly as now.

The cache has no notion of age. The comment on stockDic says it outright: entries are added or replaced but never removed. The lookup only asks whether the warehouse bucket exists and whether it holds the key, so a record stored this morning answers exactly like one stored a second ago. The only thing that refreshes an item is somebody storing it again.

That is fine for a cache that serves one short operation and is then thrown away. It is a weakness for one that stays alive, because stock quantity is the kind of value that other tills and documents probably keep changing on the server. The class cannot know which use it has, so the limit has to be the creator's choice and has to be off unless asked for.

I want the choice made at construction. A second constructor that takes a TimeSpan does that, and because declaring any constructor removes the implicit one, I also have to write the parameterless constructor out so that new StockCache() still compiles. A settable property would be the other route, but then the limit could be switched on after records are already in, with no storage time known for them. Fixing it at construction means that each record in a limited cache has a time from the start.

To judge age I need the moment each record was stored. The Stock object is the wrong place for it: the type belongs to the model, and one overload stores the caller's own object. Wrapping each entry in a small holder with a time would work, but it changes the type of stockDic and with it every line that creates, fills or reads a warehouse bucket. A second dictionary under the same two keys leaves all of those lines as they are, and it can stay empty when there is no limit.

The cost of two dictionaries is that they must agree. There are three lines that put something into a bucket: one in each of the two detail-line overloads and one in the overload for a single Stock. Each gets a call to MarkCached directly after the assignment, with the same warehouse ID and the same key. For the single Stock that means stock.WarehouseId, since that is the bucket the record goes into. Removal happens in one method only, which takes the key out of both dictionaries together.

MarkCached overwrites the time just as the assignment beside it overwrites the record. When a document line with the same key arrives again, the item holds fresh data, so its age should start over. Keeping the first time would throw away a record that was just renewed.

On the reading side, I let GetStock call DropIfExpired before it looks in stockDic. If the record is too old it is gone by the time the existing check runs, and the ordinary miss path takes over: as the header comment describes, a miss queries through RPC and caches the result. Nothing in the check itself needs to change, and an expired record is not counted as a hit. The alternative, an age condition inside the nested ifs, would leave the old record sitting there and tangle the hit counting with the expiry.

Take a cache with a limit of five minutes, holding a record for warehouse "W1" under the key "G01.Red.L..." with a Qty of 12, stored at 09:00. A lookup at 09:20 under the present lines finds the bucket and the key and gets the record with 12, whatever the server says by then. Under the new lines the age is twenty minutes, which is more than five, so the record is dropped and the lookup becomes a miss. A lookup at 09:04 has an age of four minutes and finds the same record as today. With new StockCache() the 09:20 lookup also still gets the 12, because no time was ever noted and DropIfExpired returns at once.

The boundary needs a decision. I read a maximum age as the longest age that is still acceptable, so a record of exactly five minutes stays and only a greater age drops it. A limit of zero or a negative one has no sensible meaning here; it would turn the cache into something that refetches nearly everything. The constructor refuses it with ArgumentOutOfRangeException, which shows the mistake where it is made.

I take the time from DateTime.UtcNow, so a switch to or from daylight saving cannot shift ages by an hour. The system clock can still be set back by hand or by synchronisation. If a record was stored at 09:00 and the clock then reads 08:30, the age comes out as minus thirty minutes, and a plain greater-than test would keep the record for far too long. I treat a negative age as expired: the true age is unknown, and one extra fetch is the cheaper error.

Expiry is checked only for the item being looked up. A sweep over all buckets, or a timer, would free memory for items nobody asks about, but it would bring either a cost on each lookup or a second thread into a class whose plain dictionaries have no locking. The need is that no lookup returns an outdated record, and the check on access covers that. Records that are never asked for again stay in memory as they do now.

One consequence deserves attention. An expired record is gone before the server is asked, so if that query fails there is no old figure to fall back on, and the item is treated like any other failed miss. I think that is right for someone who has set a limit, since handing back the old quantity silently would defeat it. How callers cope with a failed lookup still has to be checked before the limit is used on a screen, though they probably face that case already for items never cached.

PrintDebug shows hits and server fetches. With a limit, a fetch can mean a first request or an expired record, and those two call for opposite conclusions about whether the limit is well chosen. I count the drops and print them on a line of their own, only when a limit is set, so the output of an unlimited cache keeps its text. The header comment and the comment on stockDic also have to mention expiry, because "never removed" stops being true.

A test should pin down that an unlimited cache still answers from memory after any wait, and that a limited one answers from memory inside the limit and goes to the server past it. It should cover storing an item again shortly before it expires, through each of the three overloads, and see the age start over. It should also check that TimeSpan.Zero and a negative value are refused. Since the time comes straight from the system clock, such a test needs a short limit and a real wait.

@@ -3,7 +3,8 @@
  * color, size and three properties. Records that are not cached are fetched from the server. The
  * CacheStock overloads fill the cache either from document detail lines, which become new Stock
  * objects carrying stock quantity and price, or from Stock objects directly. GetStock reads the
- * cache first; on a miss it queries through RPC and caches the result. Hit and fetch counters feed
+ * cache first; on a miss it queries through RPC and caches the result. A cache created with a maximum
+ * age treats a record held longer than that as a miss. Hit, fetch and expiry counters feed
  * PrintDebug.
  */
 using System;
@@ -22,12 +23,43 @@
     {
         /// <summary>
         /// The outer key is the warehouse ID and the inner key is the string from Key. Entries are
-        /// added or replaced here but never removed.
+        /// added or replaced here; one is removed only when a lookup finds it older than maxAge.
         /// </summary>
         Dictionary<string, Dictionary<string, Stock>> stockDic = new Dictionary<string, Dictionary<string, Stock>>();
+
+        /// <summary>
+        /// The UTC time at which each entry of stockDic was last stored, under the same two keys.
+        /// Stays empty when maxAge is not set.
+        /// </summary>
+        Dictionary<string, Dictionary<string, DateTime>> cachedAtDic = new Dictionary<string, Dictionary<string, DateTime>>();
+
+        /// <summary>
+        /// The longest time an entry may answer lookups. Null means without limit.
+        /// </summary>
+        TimeSpan? maxAge = null;
 
         int cacheTimes = 0;
         int dbTimes = 0;
+        int expiredTimes = 0;
+
+        /// <summary>
+        /// 创建缓冲池，缓存的库存不会过期
+        /// </summary>
+        public StockCache()
+        {
+        }
+
+        /// <summary>
+        /// 创建缓冲池，缓存的库存超过有效时间后，下次读取时重新从服务器提取
+        /// </summary>
+        /// <param name="maxAge">库存在缓存中的最长有效时间，必须大于零</param>
+        public StockCache(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            this.maxAge = maxAge;
+        }
 
         public string Key(
             string goodsNo
@@ -86,6 +118,7 @@
                 // The stored Stock carries only Qty, OutRouteQty and Price; its place in the
                 // dictionary identifies the warehouse and item.
                 whStockDic[k] = s;
+                MarkCached(warehouseId, k);
             }
         }
 
@@ -112,6 +145,7 @@
                 s.Price = d.Price;
                 // Same as the StoIoDetail overload, with OutRouteQty reset to zero.
                 whStockDic[k] = s;
+                MarkCached(warehouseId, k);
             }
         }
 
@@ -147,6 +181,49 @@
             string k = Key(stock.GoodsNoOfG, stock.Color, stock.SizeValue, stock.Property1, stock.Property2, stock.Property3);
             // The caller's object itself is stored, so later changes to it show up in the cache.
             whStockDic[k] = stock;
+            MarkCached(stock.WarehouseId, k);
+        }
+
+        /// <summary>
+        /// 记录库存存入缓存的时间，未设置有效时间时不记录
+        /// </summary>
+        /// <param name="warehouseId"></param>
+        /// <param name="k"></param>
+        void MarkCached(string warehouseId, string k)
+        {
+            if (maxAge == null)
+                return;
+
+            if (!cachedAtDic.ContainsKey(warehouseId))
+            {
+                cachedAtDic.Add(warehouseId, new Dictionary<string, DateTime>());
+            }
+
+            // Storing an item again overwrites its time, so its age starts over.
+            cachedAtDic[warehouseId][k] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 将超过有效时间的库存从缓存中移除
+        /// </summary>
+        /// <param name="warehouseId"></param>
+        /// <param name="k"></param>
+        void DropIfExpired(string warehouseId, string k)
+        {
+            // No time is known when the item is not cached or when no maximum age is set.
+            if (!cachedAtDic.ContainsKey(warehouseId) || !cachedAtDic[warehouseId].ContainsKey(k))
+                return;
+
+            TimeSpan age = DateTime.UtcNow - cachedAtDic[warehouseId][k];
+
+            // A negative age means the system clock was set back; the real age is unknown then, so
+            // the entry is dropped as well.
+            if (age < TimeSpan.Zero || age > maxAge.Value)
+            {
+                stockDic[warehouseId].Remove(k);
+                cachedAtDic[warehouseId].Remove(k);
+                expiredTimes++;
+            }
         }
 
         /// <summary>
@@ -174,6 +251,9 @@
 
             Stock rtn = null;
 
+            // An entry past its maximum age is removed first, so the lookup below misses it.
+            DropIfExpired(warehouseId, k);
+
             if (stockDic.ContainsKey(warehouseId))
             {
                 if (stockDic[warehouseId].ContainsKey(k))
@@ -232,6 +312,11 @@
             Console.WriteLine("##########################################################");
             // Prints the hit count first, then the number of server fetches.
             Console.WriteLine("库存缓存命中次数{0}，数据库中提取次数{1}", cacheTimes, dbTimes);
+            // Expiry is only reported by a cache that has a maximum age.
+            if (maxAge != null)
+            {
+                Console.WriteLine("库存缓存过期次数{0}", expiredTimes);
+            }
             Console.WriteLine("##########################################################");
         }
     }
